Once the related products of a clicked product replace the categories on the ordering screen, the categories come back only when another product is clicked, which also changes the order. Staff need to be able to press Escape to return to the categories without ordering anything. When the categories are already showing, Escape should discard the quantity typed on the number pad.

The category and related-product panels share pnlCategory, and the product-click handler decides which of them is visible. The only code here that hides the related products and shows the categories again is a branch of that handler, so getting back depends on clicking a product. A product click also replaces the current order, which is a poor price for navigation. RelatedProductPanel may offer its own way out, and that is worth checking, but nothing in the form's own handling provides one.

The form already treats typed keys as a shortcut layer, with a chain of strKey tests that ends at the carriage return. Escape fits there as one more branch. An on-screen button would need designer layout and a translated caption, while a key needs neither. I put the step back in a small method with two outcomes: if the categories are hidden, it restores them; otherwise it clears the pad's quantity. The swap itself moves into one helper used by both the click handler and the key, so the two routes cannot drift apart.

The test I use is whether CategoryContainer is hidden, not whether the related panel is visible. The related panel is added to the same parent at startup, and it may well report itself visible before any product has been clicked. Testing it could make the first Escape do nothing useful. The hidden category panel is the state the user actually wants to leave.

Take a user who has typed 3 and is looking at related products with the categories hidden. Today strKey is "\u001b", the chain has no branch for it, and the screen stays as it is. With the new branch, the first Escape hides the related products and shows the categories, and the 3 stays on the pad, so it can still apply to a product from another category. A second Escape finds the categories visible and calls ClearQuantity. A carriage return still reaches btnEnter_Click as before, and a product click still clears the quantity after the panels are settled.

Neither outcome touches CurrentSalesOrder, so Escape is safe when no order exists yet. One thing to confirm is that the designer sets no CancelButton on the form, because Windows Forms would then take Escape before KeyPress is raised. Two comments also need to follow the behaviour: the file header, which names the asterisk as the only exception to keys going to the pad, and the panel-building summary, which says the swap happens only in the click handler. A test should pin down that one press with the categories hidden restores them and keeps the quantity, that a press with them visible clears it, and that the order's lines are the same afterwards.

@@ -3,7 +3,8 @@
  * order panels into the designer panels and styles the command buttons. It then keeps the buttons'
  * enabled state in step with the current sales order and the selected line. Product clicks from
  * the product and related-product panels replace the current order and redisplay it. Typed keys go
- * to the numeric pad, except an asterisk, which sends the order to the kitchen. A half-second
+ * to the numeric pad, except an asterisk, which sends the order to the kitchen, and Escape, which
+ * leaves the related products or clears the typed quantity. A half-second
  * timer refreshes the clock, recolours the selected category button and, when a hold-time print
  * has been flagged globally, reloads the order and copies back each line's sent and hold flags.
  */
@@ -212,6 +213,11 @@
             {
                 posNumberPad.btnEnter_Click(sender, e);
             }
+            else if (strKey == "\u001b")
+            {
+                // Escape never changes the order; it only backs out of what is on screen.
+                StepBack();
+            }
         }
 
         /// <summary>
@@ -374,8 +380,8 @@
 
         /// <summary>
         /// Builds the four content panels and adds them to the designer panels. The category and
-        /// related-product panels share pnlCategory and are swapped by toggling Visible in the
-        /// product-click handler. Both the related-product and product panels raise ProductClick to
+        /// related-product panels share pnlCategory and are swapped by toggling Visible on a product
+        /// click or on Escape. Both the related-product and product panels raise ProductClick to
         /// the same handler, so a click from either updates the current order the same way.
         /// </summary>
         private void loadContentControls()
@@ -419,11 +425,35 @@
                      }
                      else
                      {
-                      RelatedProductPaneContainer.Visible = false;
-                      CategoryContainer.Visible = true;
+                      ShowCategoryPanel();
                      }
                 // Runs after both branches, so any quantity typed on the pad is cleared after each
                 // handled product click.
+                posNumberPad.ClearQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Hides the related products and shows the categories in their place.
+        /// </summary>
+        private void ShowCategoryPanel()
+        {
+            RelatedProductPaneContainer.Visible = false;
+            CategoryContainer.Visible = true;
+        }
+
+        /// <summary>
+        /// Backs out one step per call. While the categories are hidden it brings them back and
+        /// keeps the typed quantity; otherwise it clears the quantity typed on the pad.
+        /// </summary>
+        private void StepBack()
+        {
+            if (!CategoryContainer.Visible)
+            {
+                ShowCategoryPanel();
+            }
+            else
+            {
                 posNumberPad.ClearQuantity();
             }
         }
